A run whose style carries an image always places the whole image above the baseline: its ascent is the image height and its descent is zero. Inline icons and formula images therefore sit too high beside text, and they can make a line taller than it needs to be.

Let callers set, per run, how far the image reaches below the baseline, through a settable `ImageDescent` property. Ascent and descent should follow it and still add up to the image height. Runs made by `Sub` should keep the setting. Text runs, and image runs where nothing is set, must report the same metrics as today.

For a run with an image, `Ascent` and `FullAscent` both return `Image.Image.Height`, while `Descent` and `FullDescent` return the constant 0. The summary above `Ascent` states this as a rule: the image stands on the baseline. Nothing in these properties lets a caller choose otherwise, so an icon that should hang slightly below the baseline, as the letter g does, cannot be expressed in the run's metrics.

The cost shows as soon as an image shares a line with text. Suppose the text has a full ascent of 12 and a full descent of 4, and the image is 16 high. If the line takes the largest value of each, it gets 16 for ascent and 4 for descent, so it is 20 high although both items would fit in 16. The DirectWrite line code does take `Math.Max` over `FullDescent`, and I expect the line code for this `Run` to work in a similar way. With an image descent of 4, the image reports 12 and 4, and the same line is 16 high.

I want a settable property on the run, `ImageDescent`, backed by an `int` field beside `underlinePosition` and `underlineSize`. Those two are already per-run layout values, so this one fits there. Putting the value on the style or on `IImageGlyph` would also be possible, but both are types shared beyond this class, and adding a member to the interface would affect every implementer. A field that defaults to 0 touches nobody who does not use it.

The getter should return the value that is really in effect, not the raw number that was stored. It gives 0 when the run has no image, and otherwise limits the stored value to the range from 0 to the image height. The four metrics can then use `ImageDescent` directly: ascent is the image height minus it, and descent is `ImageDescent` itself. `Height` stays the image height, so ascent plus descent equals `Height` for every stored value. I limit the value on reading instead of in the setter because the image height is itself read from the style on every call, so a limit taken once could become wrong.

With an image 40 high, the present lines give an ascent of 40 and a descent of 0, whatever the caller wants. After the change, an `ImageDescent` of 10 gives 30 and 10, and `FullAscent` and `FullDescent` give the same pair. If nothing is set, the result is still 40 and 0. A value of 60 is limited to 40, which gives 0 and 40, so the image hangs entirely below the baseline. A value of -5 is limited to 0, which leaves the image standing on the baseline; raising an image above the baseline is a different feature, and I leave it out.

`Sub` needs attention too. It builds the new run from the characters, style, script item, script tag, marker flag and font, so a separately set field would silently fall back to 0 in the result. The image would then jump back up onto the baseline whenever layout takes a sub-run. I copy the stored field rather than the limited property value, so the new run applies the same rule to the same number.

Drawing is the part that I still have to check. The renderer computes a vertical offset from `run.Ascent`, so a smaller ascent probably moves the image down by the right amount, but the image path should be tried once with a non-zero value. The value also has to be set before the line collects its metrics, because a line that has already been measured probably does not read them again. The summary of the property should say that the metrics change with it from the next read.

A test should pin down the pairs for 0, 10, 60 and -5 on an image 40 high, and check each time that ascent plus descent equals `Height`. It should also check that a text run with `ImageDescent` set still reports its font's metrics and returns 0 from the property, and that `Sub` on an image run keeps the value.

@@ -1,9 +1,10 @@
 /*
  * Holds one shaped span of text in a single style and font, with its character and glyph ranges,
  * width, spacing and underline metrics. Metric properties use the image size when the style
- * carries an image and the font's metrics otherwise. Sub makes a run over part of the characters
- * with the same style, font and script item value, and Dispose releases the script item, font and
- * style references.
+ * carries an image and the font's metrics otherwise. ImageDescent sets how far an image reaches
+ * below the baseline. Sub makes a run over part of the characters with the same style, font,
+ * script item value and image descent, and Dispose releases the script item, font and style
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
   int spacingDelta;
   int underlinePosition;
   int underlineSize;
+  int imageDescent;
   readonly ScriptItemPointer scriptItem;
   uint scriptTag;
   int justifiedWidth;
@@ -50,6 +52,8 @@
   {
     var scriptItemPtr = ((NativePointerBase)scriptItem).GetPointer();
     var result = new Run(chars.Sub(subRange), style.Get(), *scriptItemPtr, scriptTag, markerRun, (LayoutFont)renderFont);
+    // The stored value is copied, so the new run limits it to the image height by itself.
+    result.imageDescent = imageDescent;
     return result;
   }
 
@@ -63,12 +67,33 @@
   public int Width => width;
   public int Height => Image != null ? Image.Image.Height : RenderFont.Height;
   /// <summary>
-  /// An image stands on the baseline: its full height counts as ascent and its descent is zero.
-  /// </summary>
-  public int Ascent => Image != null ? Image.Image.Height : RenderFont.Ascent;
-  public int Descent => Image != null ? 0 : RenderFont.Descent;
-  public int FullAscent => Image != null ? Image.Image.Height : RenderFont.FullAscent;
-  public int FullDescent => Image != null ? 0 : RenderFont.FullDescent;
+  /// An image stands on the baseline unless ImageDescent lowers it: the part above the baseline
+  /// counts as ascent and the part below it as descent, so the two always add up to Height.
+  /// </summary>
+  public int Ascent => Image != null ? Image.Image.Height - ImageDescent : RenderFont.Ascent;
+  public int Descent => Image != null ? ImageDescent : RenderFont.Descent;
+  public int FullAscent => Image != null ? Image.Image.Height - ImageDescent : RenderFont.FullAscent;
+  public int FullDescent => Image != null ? ImageDescent : RenderFont.FullDescent;
+
+  /// <summary>
+  /// How far the image reaches below the baseline, in the units of the image height. The default
+  /// is 0. Reading it gives the value in effect: 0 for a run without an image, otherwise the value
+  /// set, limited to the range from 0 to the image height. The ascent and descent properties
+  /// follow a new value from the next read.
+  /// </summary>
+  public int ImageDescent
+  {
+    get
+    {
+      var image = Image;
+      if (image == null)
+        return 0;
+      // Limited here and not in the setter, because the image height is read from the style anew.
+      return Math.Max(0, Math.Min(imageDescent, image.Image.Height));
+    }
+    set => imageDescent = value;
+  }
+
   public int AverageGlyphWidth => Image != null ? Image.Image.Width : RenderFont.AverageWidth;
   public int JustifiedWidth => justifiedWidth;
 
